A drive only has one Modified bit to show that something changed. Once it is set, nobody can tell which of Address, Connection, Owner, IsPhysicalDisk or HostResource changed. Nobody can tell whether the drive still differs from how it was loaded, either. A user who changes a drive's connection and then changes it back still gets a drive that looks changed, with no detail.

Each drive should report which of these properties now differ from a known baseline. It should offer a way to make the current values that baseline. The existing Modified behaviour should stay exactly as it is.

Today each of the five tracked setters works the same way. It compares the incoming value with the stored one: ordinally and ignoring case for strings, with == for the Owner and the bool. If they differ, it stores the value and ORs DeviceStatus.Modified into Status. SetHostResourceCore and SetIsPhysicalDiskCore are virtual and follow the same pattern, so GuestHardDiskDrive and GuestDVDDrive can add side effects. Both call back into the base versions. All the drive can say afterwards is "at some point one of these five values was assigned something different".

That is a lossy summary in two ways. First, it does not say which property moved. From what I know of the program, the Hyper-V side rewrites AddressOnParent from disk.Address. It also checks disk.Connection and compares host resources against disk.HostResource. That code would benefit from knowing whether, say, only the Address changed. Second, the flag never reflects a change being undone. Say a drive is loaded with Connection "C:\a.vhd", then set to "C:\b.vhd", then set to "c:\A.VHD". Under the present lines the second assignment sets Modified and the third sets it again. The drive ends up flagged even though, under the file's own case-insensitive rule, its connection is back where it started. The same holds for Owner when Controller.AddDisk moves a disk away and later back.

I want a per-property record of net differences against a baseline, kept next to the existing flag rather than replacing it. I considered clearing Modified when every property matches its baseline again, but Status lives in Resource. Derived drives and other code may well set Modified for their own reasons, probably through the same Status property. Clearing a shared bit from here could erase a change that these five setters did not cause. So Modified keeps exactly its current meaning, "something here was touched", and is still set in the same cases. The new record answers a different question: which tracked properties differ from the accepted values right now.

The record is a [Flags] enum nested in the drive, TrackedProperties, with one bit per tracked property and a None value, plus a private mask. The drive also keeps one "accepted" field per tracked property: acceptedLun, acceptedConnection, acceptedController, acceptedIsPhysicalDisk and acceptedHostResource. A private helper, TrackChange, sets or clears a single bit depending on whether the value differs. Each setter calls it right after storing the new value and before the existing Status line. The comparison against the accepted value uses the same rule the setter already uses for its own guard: ordinal ignore-case for Address, Connection and HostResource, != for Owner (consistent with the setter's ==), and plain inequality for IsPhysicalDisk. Using one rule per property keeps the two notions of "equal" from drifting apart.

Putting the tracking inside SetHostResourceCore and SetIsPhysicalDiskCore rather than in the public setters matters. The derived drives override these Core methods and call the base versions, so the tracking runs for them too without touching those classes. An override that skipped the base call would skip the Modified flag as well, so tracking follows the flag in every case.

Callers get three public members. The read-only Changes property returns the mask. HasChanged takes one or more TrackedProperties bits and returns true if any of them is set. HasChanged(None) is therefore false. AcceptChanges copies the current five values into the accepted fields and resets the mask to None. It deliberately leaves Status alone, and its summary says so, so nobody assumes it also clears Modified.

At construction the accepted fields hold their defaults: null for the strings and the Controller, false for the bool. These match the fresh drive's own defaults, so a new drive reports no changes and the constructor needs no edit. A loader that fills in Address, Connection and the rest will see those properties show up in Changes, just as Modified shows up today. It is expected to call AcceptChanges once the drive reflects the real configuration. Until some code does, the mask simply means "differs from an empty drive", which is no worse than the current flag.

With the new lines, the connection example becomes: AcceptChanges with Connection "C:\a.vhd" leaves Changes at None. Setting "C:\b.vhd" sets Modified and makes Changes equal to Connection. Setting "c:\A.VHD" stores the new string and clears the Connection bit, because it equals the accepted value ignoring case, while Modified stays set. A second example is a disk that a controller takes over and later gives back. With the previous owner accepted, the Owner bit is set while it belongs elsewhere and cleared once the same Controller reference is assigned again.

Some edge cases I checked. Assigning a value that equals the current one only by case still hits the setter's early-out, so neither the stored string nor the mask changes. That matches today's behaviour for the flag. Name, InstanceId, ExtentPath, capacityInKB and Convert stay untracked, as the header comment says, so SelectDrives toggling Convert does not touch the mask. None of the existing members change their signatures or results. Every current use of Address, Connection, Owner, HostResource, IsPhysicalDisk and ExtentResourceSubtype keeps compiling and gets the same values. The only new import need is FlagsAttribute, and System is already imported.

The header comment needs to grow to describe the mask and the baseline. It must also state plainly that returning to an accepted value does not remove Modified and that AcceptChanges does not touch Status. Otherwise it would under-describe the class.

Tests should pin down several things. A new drive reports None. Each of the five setters sets exactly its own bit and still sets Modified. Setting a string back with different casing clears the bit but not Modified. An unchanged assignment leaves the mask alone. AcceptChanges resets the mask and makes the current values the new baseline, so a later revert to the pre-accept value sets the bit again. HasChanged with a combined mask is true when any one bit is present. A test through GuestDVDDrive's and GuestHardDiskDrive's overrides should confirm that the base Core calls still record the change.

@@ -5,6 +5,11 @@
  * Convert are plain properties and are not tracked. IsPhysicalDisk and HostResource go through
  * virtual Core methods so derived drives can add side effects. A new drive has Convert set to
  * true.
+ *
+ * Besides the Modified flag, the drive records which of those five properties differ from the
+ * values last accepted with AcceptChanges (at construction the accepted values are the defaults).
+ * Setting a property back to its accepted value removes it from Changes but leaves the Modified
+ * flag in place; AcceptChanges does not touch Status.
  */
 using System;
 using LorreTro.Migration.Diagnostic.ExceptionHandling;
@@ -18,6 +23,24 @@
 		private Controller controller;
 		private bool isPhysicalDisk;
 		private string lun;
+
+		[Flags]
+		public enum TrackedProperties
+		{
+			None = 0,
+			Address = 1,
+			Connection = 2,
+			Owner = 4,
+			IsPhysicalDisk = 8,
+			HostResource = 16
+		}
+
+		private TrackedProperties changes;
+		private string acceptedLun;
+		private string acceptedConnection;
+		private Controller acceptedController;
+		private bool acceptedIsPhysicalDisk;
+		private string acceptedHostResource;
 
 		public abstract string ExtentResourceSubtype { get; }
 
@@ -35,6 +58,7 @@
 			set {
 				if (!String.Equals (lun, value, StringComparison.OrdinalIgnoreCase)) {
 					lun = value;
+					TrackChange (TrackedProperties.Address, !String.Equals (lun, acceptedLun, StringComparison.OrdinalIgnoreCase));
 					Status |= DeviceStatus.Modified;
 				}
 			}
@@ -50,6 +74,7 @@
 					return;
 
 				connection = value;
+				TrackChange (TrackedProperties.Connection, !String.Equals (connection, acceptedConnection, StringComparison.OrdinalIgnoreCase));
 				Status |= DeviceStatus.Modified;
 			}
 		}
@@ -68,6 +93,7 @@
 					return;
 
 				controller = value;
+				TrackChange (TrackedProperties.Owner, controller != acceptedController);
 				Status |= DeviceStatus.Modified;
 			}
 		}
@@ -90,6 +116,7 @@
 				return;
 
 			hostResource = value;
+			TrackChange (TrackedProperties.HostResource, !String.Equals (hostResource, acceptedHostResource, StringComparison.OrdinalIgnoreCase));
 			Status |= DeviceStatus.Modified;
 		}
 
@@ -99,6 +126,7 @@
 				return;
 
 			isPhysicalDisk = value;
+			TrackChange (TrackedProperties.IsPhysicalDisk, isPhysicalDisk != acceptedIsPhysicalDisk);
 			Status |= DeviceStatus.Modified;
 		}
 
@@ -108,6 +136,43 @@
 		public ulong capacityInKB { get; set; } // Capacity in KiloBytes
 		public bool Convert { get; set; }
 
+		/// <summary>
+		/// The tracked properties whose current value differs from the value last accepted.
+		/// </summary>
+		public TrackedProperties Changes {
+			get { return changes; }
+		}
+
+		/// <summary>
+		/// True when any of the given tracked properties differs from its accepted value.
+		/// </summary>
+		public bool HasChanged (TrackedProperties property)
+		{
+			return (changes & property) != TrackedProperties.None;
+		}
+
+		/// <summary>
+		/// Takes the current values of the tracked properties as the accepted ones and clears
+		/// Changes. The Modified flag in Status is left as it is.
+		/// </summary>
+		public void AcceptChanges ()
+		{
+			acceptedLun = lun;
+			acceptedConnection = connection;
+			acceptedController = controller;
+			acceptedIsPhysicalDisk = isPhysicalDisk;
+			acceptedHostResource = hostResource;
+			changes = TrackedProperties.None;
+		}
+
+		private void TrackChange (TrackedProperties property, bool differs)
+		{
+			if (differs)
+				changes |= property;
+			else
+				changes &= ~property;
+		}
+
 		public override string ToString ()
 		{
 			return String.Format ("{0} (Capacity {1} Kb)", Name, capacityInKB);
